A URL field can only say whether its value must be absolute, relative or either. In strict validation, any text that parses as such a URI passes, so a field meant for a web page address accepts an ftp or file address just as well. Form designers need to limit a URL field to the schemes that make sense for it, for example http and https. The limit should be stored with the field and survive copying. A value with another scheme should get the usual incorrect-format message. Fields with no limit must behave exactly as today.

In Strict or Elmer mode, the URI check for a non-empty value comes down to one expression: the result of Uri.TryCreate for the string value and the configured UriKind. The parsed URI itself is discarded through the out parameter. The control therefore knows that the text has the shape of a URI, but never looks at what sort of URI it is. A form that asks for a web page has no way to express that, because UriKind only separates absolute from relative.

Take a field with UriKind.Absolute and the value "ftp://files/report". TryCreate succeeds, IsValid becomes true, and the person filling in the form hears nothing, even if the form is about a page to open in a browser. What I want is that the same value, on a field limited to "http, https", yields a URI whose Scheme is "ftp", matches neither entry, and leaves IsValid false. With "HTTPS://intranet/a" on that field, Uri reports the scheme as "https", the second entry matches, and the value stays valid.

I put the limit on the control as a string property called AllowedSchemes. A string list suits something a designer types into one box, and it avoids assuming that the JSON serializer copes with collections the way I would want. The alternative is a fixed rule, or a flag meaning web addresses only. Either is smaller, but a form that wants ftp, or an in-house scheme, would need yet another flag. A list covers them all, and leaving it out means no limit.

I do not want to express this through GetValidationExpression. A regular expression for schemes would be a second, looser notion of what a URI is, sitting beside the one that Uri already provides. Reading Scheme from the object TryCreate has just built costs nothing extra and cannot disagree with the parse. It also keeps the decision in a single assignment to IsValid, so the failure handling that follows does not need a second branch, and a disallowed scheme is reported as an incorrect format like an unparsable value.

Relative values need a deliberate choice. When UriKind lets them through, a value such as "docs/a" has no scheme, and asking a relative Uri for its Scheme throws InvalidOperationException. So the check looks at IsAbsoluteUri first and accepts relative values. That is also the right meaning: whether relative values are welcome is already UriKind's question, and the scheme list should only judge values that carry a scheme. A designer who wants to insist on a scheme combines the list with Absolute.

The list has to be forgiving about how it is typed. I split on commas, semicolons and spaces, and strip a trailing colon or slashes, so "https", "https:" and "https://" mean the same. Comparison ignores case and covers the whole name, so a list holding only "https" does not admit "http". A list that is blank or made of nothing but separators gives no names and counts as no limit, because otherwise a stray comma would make every absolute address invalid. The setter turns blank text into null, so clearing the box in a designer leaves the same state as never having set it.

The class is marked Serializable, which matters as soon as it gains an instance field. Data written by the runtime's binary serializer before the field exists does not contain it, and reading such data back can fail on the missing member. Marking the field with OptionalField makes the absence acceptable and leaves it null, which is precisely the no-limit state. That needs the System.Runtime.Serialization namespace. The separator array is static, so it never takes part in serialization.

The property is also written to JSON in the Designer and Viewer modes under the key "allowedSchemes". This is an addition that callers can notice, although nothing already there is renamed. How the serializer treats a null string, whether it omits the key or writes null, still has to be checked; either should be harmless to a reader that ignores keys it does not know. The browser side probably will not act on the key at first, so the server check is the one that decides.

CopyTo must carry the value as well. It already copies UriKind onto the target after calling the base, and a copied field that silently lost its scheme list would be hard to notice, since it would simply accept more. Two comments also need care. The one above the parse says that with Absolute a value carrying a scheme passes, which only holds while no list is set, and the header describes failure to parse as the only cause of the message.

Tests should pin down the untouched default first: with no list, "ftp://files/report" under Absolute is still valid. Then, with "http, https", the ftp value fails while the upper-case https one passes, and "docs/a" under RelativeOrAbsolute passes. A list of "," should behave like none, and "https://" as an entry should behave like "https". A last case copies a limited field and checks that the copy rejects the ftp value too.

@@ -1,13 +1,15 @@
 /*
  * Text box whose content must parse as a URI of the chosen UriKind. The base checks run first.
  * Then, in Strict or Elmer validation mode, a non-empty value is tried with Uri.TryCreate and gets
- * the incorrect-format message when it fails to parse.
+ * the incorrect-format message when it fails to parse, or when AllowedSchemes is set and the value
+ * is an absolute URI whose scheme is not in that list.
  */
 namespace eDocument.Controls
 {
     using eDocument.Core.JsonSerializer;
     using eDocument.DOM;
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class UrlBox : DeepStrictTextBox
@@ -33,6 +35,22 @@
             set => _uriKind = value;
         }
 
+        private static readonly char[] SchemeSeparators = { ',', ';', ' ' };
+
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private string _allowedSchemes;
+
+        /// <summary>
+        /// Schemes an absolute URI may have, e.g. "http, https". Null means any scheme.
+        /// </summary>
+        [JsonSerializable("allowedSchemes", JsonSerializeContext.Mode.Designer | JsonSerializeContext.Mode.Viewer)]
+        public string AllowedSchemes
+        {
+            get => _allowedSchemes;
+            set => _allowedSchemes = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         public UrlBox()
         {
             MaxLength = 255;
@@ -52,6 +70,7 @@
 
             var urlBox = (UrlBox) to;
             urlBox.UriKind = UriKind;
+            urlBox.AllowedSchemes = AllowedSchemes;
         }
 
         protected override string GetValidationExpression()
@@ -76,9 +95,11 @@
             {
                 if (!IsEmpty(request.Model, request.ContainerIdentificator))
                 {
-                    // With Absolute, a value that carries a scheme passes while a bare path like
-                    // "/docs/a" fails; with RelativeOrAbsolute both pass.
-                    result.IsValid = Uri.TryCreate(GetStringValue(request.Model, request.ContainerIdentificator), UriKind, out _);
+                    // With Absolute, a value that carries a scheme parses while a bare path like
+                    // "/docs/a" fails; with RelativeOrAbsolute both parse. A parsed value must
+                    // then also satisfy AllowedSchemes.
+                    result.IsValid = Uri.TryCreate(GetStringValue(request.Model, request.ContainerIdentificator), UriKind, out Uri uri)
+                                     && HasAllowedScheme(uri);
 
                     if (!result.IsValid)
                     {
@@ -91,5 +112,31 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Checks the scheme of a parsed URI against AllowedSchemes
+        /// </summary>
+        private bool HasAllowedScheme(Uri uri)
+        {
+            // A relative URI has no scheme; whether it is acceptable is decided by UriKind.
+            if (AllowedSchemes == null || !uri.IsAbsoluteUri)
+                return true;
+
+            var hasSchemes = false;
+            foreach (string entry in AllowedSchemes.Split(SchemeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "https:" and "https://" are read as "https".
+                string scheme = entry.TrimEnd(':', '/');
+                if (scheme.Length == 0) continue;
+
+                if (string.Equals(scheme, uri.Scheme, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                hasSchemes = true;
+            }
+
+            // A list without a single name sets no limit.
+            return !hasSchemes;
+        }
     }
 }
